When the gross-profit report covers several stores, the grid lists every sales record in query order and closes with one overall totals row. Nothing shows how much each store contributed, so a manager comparing stores has to add up quantities and profit by hand. When the result holds records from two or more stores, each store's records should stand together and be followed by a subtotal row labelled 小计 that carries the store's name. The overall 合计 row must stay last with the same figures as today, and a result from a single store should look exactly as it does now.

FillData turns each sales record into a TempClass row, collects the rows in one list, and then appends a single summary row whose _ProductSName is 合计. Every row carries its store in _StoreSName, yet nothing after the loop uses that value. The report therefore knows which store each sale belongs to and still answers only for all the stores together. For one store that is enough; for several, the comparison most readers want is left to them.

The information needed is already in memory when the loop ends, so I see no reason to query again. Asking for the sales once per store would multiply the calls and would make the overall figure depend on putting separate results together. Grouping the finished rows by _StoreSName gives the same breakdown from one result. The name is the only store identity a row holds, so two stores with an identical name would share a subtotal. They already look the same in the report today, so I accept that.

A subtotal only reads properly if it directly follows the rows it sums. Records may arrive with stores interleaved, for instance if the query sorts by time, so the rows have to be gathered by store first. GroupBy in LINQ to Objects suits this: groups come out in the order their keys first occur, and the elements inside a group keep their source order. Within a store the reader therefore still sees the sequence the query produced. I do not sort the stores by name, because that would impose an order nobody has chosen.

The arithmetic of the summary row currently sits inline in FillData: four columns, each summed and rounded to SysConfigParams.DecimalPlaces. A subtotal needs precisely the same columns and the same rounding. Copying those expressions would leave two versions that could drift apart, so I move them into one method that takes a label and the rows to sum. The totals row and every subtotal then go through it, and the existing remark about rounding moves along with the code it explains.

AveragePrice deserves a thought, since adding up averages is a questionable figure. The present totals row does it, and its comment says so explicitly. If the subtotals used a weighted average while the totals row kept a plain sum, the column would contradict itself within one report; if both changed, a number that people see today would change without being asked for. I keep the plain sum in both, so that the subtotals and the total remain comparable.

The main trap is double counting. If subtotal rows went into the same list that the totals row sums, every amount would be counted twice. I therefore keep two lists: details, which holds only sales records, and rows, which is what the grid receives. The totals row is computed from details alone. That is also why I rename the original list, since a bare name like list would no longer say which of the two it is.

Computing the total from the details also matters for rounding. Suppose DecimalPlaces is 1 and two stores each sold a quantity of 1.04. Each subtotal shows 1, while the total rounds 2.08 to 2.1. Adding the rounded subtotals would give 2 and would change today's figure. A small visible difference between the subtotals and the total is the usual price of rounding, and I prefer it to a grand total that shifts once stores are split out.

Take three records with DecimalPlaces at 2: store A with quantity 2 and profit 10.5, store B with quantity 1 and profit 4, then store A again with quantity 3 and profit 6.25. The present lines pass four rows to the grid, A, B, A and 合计, the last with quantity 6 and profit 20.75. The new lines pass six: both A rows, 小计 for A with 5 and 16.75, the B row, 小计 for B with 1 and 4, and finally 合计 with 6 and 20.75.

With one store in the result, a subtotal would merely repeat the totals row right above it. So the method that arranges the rows returns them in query order with nothing added when there are fewer than two groups. The decision rests on the stores that actually have records, not on how many are ticked: with two ticked and sales in only one, a subtotal would still be noise. An empty result has no groups at all, takes the same path, and yields only a 合计 row of zeros, as it does now. A missing store name is no problem either, because GroupBy accepts a null key and treats those rows as one group.

The totals row has to remain the final element, because the existing comment says the grid bolds its last row. I add it after the arranged rows, so that still holds. The subtotals will not be bold, since the bolding concerns the last row only. Their label and store name have to set them apart, which is why the subtotal carries _StoreSName while the totals row leaves it unset. Styling more rows would have to happen in the grid control, and that is a separate matter.

The grid still receives a List of TempClass under the same DataTableText.商品毛利表 key, and TempClass gains no property, so no column definition should need to change. The extra rows probably appear in printed output too, if printing works from the same rows; that should be checked once by hand. OrderDateTime is nullable and simply stays empty on a subtotal, exactly as it already does on the totals row.

A test should pin down the interleaved case: rows gathered by store in order of first appearance, one 小计 after each store with that store's name and sums, and 合计 last with figures taken from the records only. A second case should show that one store gives the same rows as today with no 小计, and a third that an empty result gives the lone 合计 row. The 1.04 example is worth keeping as well, because it fails as soon as someone derives the total from the subtotals.

@@ -2,8 +2,9 @@
  * Builds a sales gross-profit report for a date range, the stores ticked in a check combo box and
  * an optional product selection. The constructor fills the store list and wires two buttons: the
  * product button saves the chosen product ids, and the OK button runs FillData with those ids.
- * FillData copies each sales record into a grid row, appends a totals row, and passes the rows and
- * a printable date-range caption to the grid control.
+ * FillData copies each sales record into a grid row, groups the rows by store with a subtotal row
+ * after each store when the result covers several stores, appends a totals row, and passes the rows
+ * and a printable date-range caption to the grid control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// query.
         /// </summary>
         long[] productS = null;
+
+        /// <summary>
+        /// Shown in the product-name column to mark the totals row and the store subtotal rows.
+        /// </summary>
+        const string TotalLabel = "合计";
+        const string SubtotalLabel = "小计";
+
         public 商品毛利表()
         {
             InitializeComponent();
@@ -56,7 +64,8 @@
 
         void FillData()
         {
-            List<TempClass> list = new List<TempClass>();
+            // Sales records only; summary rows never go in here, so nothing is summed twice.
+            List<TempClass> details = new List<TempClass>();
 
             // The selected store values are turned into a long array before querying.
             foreach (var item in ProductSIO.GetListOfSales(uCDateTime1.StartDateTime, uCDateTime1.EndDateTime, NormalUtility.FormatStringToInt64(checkComboBoxStoreS.SelectedValue), productS))
@@ -73,21 +82,58 @@
                 row.OrderDateTime = item.OrderDateTime;
                 row.OrderNO = item.RelatedOrderNO;
                 row.Quantity = item.Quantity;
-                list.Add(row);
+                details.Add(row);
             }
-            // Every summed column, AveragePrice included, is rounded to the configured decimal
-            // places; for example, 1.25 + 2.5 with one place gives 3.8.
-            TempClass total = new TempClass() { _ProductSName = "合计", WholesalePrice = Math.Round(list.Sum(w => w.WholesalePrice), SysConfigParams.DecimalPlaces), Quantity = Math.Round(list.Sum(q => q.Quantity), SysConfigParams.DecimalPlaces), AveragePrice = Math.Round(list.Sum(w => w.AveragePrice), SysConfigParams.DecimalPlaces) };
-            // The totals row's gross profit is the rounded sum of the rows' gross profit.
-            total._GrossProfit = Math.Round(list.Sum(g => g._GrossProfit), SysConfigParams.DecimalPlaces);
-            // The totals row must stay last, because the grid bolds its last row.
-            list.Add(total);
 
+            List<TempClass> rows = ArrangeByStore(details);
+            // The totals row is summed from the records, not from the rounded subtotals. It must
+            // stay last, because the grid bolds its last row.
+            rows.Add(CreateSummaryRow(TotalLabel, details));
 
-            uCdataGrid1.Init(DataTableText.商品毛利表, list);
+            uCdataGrid1.Init(DataTableText.商品毛利表, rows);
             // The caption reads as start date, the literal 至, then end date, each formatted as
             // yyyy-MM-dd.
             uCdataGrid1.OtherObjectForPrint = new OtherClass { DateTimeStartToEnd = uCDateTime1.StartDateTime.ToString("yyyy-MM-dd 至 ") + uCDateTime1.EndDateTime .ToString("yyyy-MM-dd")};
+        }
+
+        /// <summary>
+        /// Returns the rows in display order, without the totals row. With two or more stores the
+        /// rows are gathered store by store and each store ends with a subtotal row; otherwise
+        /// they keep their query order and nothing is added.
+        /// </summary>
+        private List<TempClass> ArrangeByStore(List<TempClass> details)
+        {
+            // Stores keep the order in which they first occur, and rows their order in the store.
+            var storeGroups = details.GroupBy(d => d._StoreSName).ToList();
+            // The subtotal of a single store would only repeat the totals row.
+            if (storeGroups.Count < 2) return new List<TempClass>(details);
+
+            List<TempClass> rows = new List<TempClass>();
+            foreach (var storeGroup in storeGroups)
+            {
+                rows.AddRange(storeGroup);
+
+                TempClass subtotal = CreateSummaryRow(SubtotalLabel, storeGroup);
+                subtotal._StoreSName = storeGroup.Key;
+                rows.Add(subtotal);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sums the given rows into one new row that shows the label as its product name.
+        /// </summary>
+        private TempClass CreateSummaryRow(string label, IEnumerable<TempClass> details)
+        {
+            // Every summed column, AveragePrice included, is rounded to the configured decimal
+            // places; for example, 1.25 + 2.5 with one place gives 3.8.
+            TempClass summary = new TempClass();
+            summary._ProductSName = label;
+            summary.WholesalePrice = Math.Round(details.Sum(d => d.WholesalePrice), SysConfigParams.DecimalPlaces);
+            summary.Quantity = Math.Round(details.Sum(d => d.Quantity), SysConfigParams.DecimalPlaces);
+            summary.AveragePrice = Math.Round(details.Sum(d => d.AveragePrice), SysConfigParams.DecimalPlaces);
+            summary._GrossProfit = Math.Round(details.Sum(d => d._GrossProfit), SysConfigParams.DecimalPlaces);
+            return summary;
         }
 
         public class TempClass
@@ -100,7 +146,9 @@
             public string OrderNO { get; set; }
             public DateTime? OrderDateTime { get; set; }
 
+            // Holds the label instead of a product name on subtotal and totals rows.
             public string _ProductSName { get; set; }
+            // Rows are grouped by this name; it stays null on the totals row.
             public string _StoreSName { get; set; }
             public string _OrderTypeName { get; set; }
 
